The deck widget walks its slots in several different styles: counted loops whose index only fetches the current element, full loop blocks around a single call, and a hand-written search. Some of these methods also mix tabs and spaces within one body. The one action that each method performs is hard to pick out from the repeated scaffolding. Please simplify the slot handling so that each operation on the slots reads as directly as what it does, with consistent indentation. Behaviour must stay as it is: slot order, which slot a lookup returns, null when nothing matches, and all public signatures.

The widget holds its slots in a list, and four of its methods do one thing to every element. Destroying the widget clears each slot's click callback, HighlightSlots passes a category to each slot, ClearHighlight resets each one and UpdateUI refreshes each one. Every one of these spends four or five lines on a loop around a single meaningful call. UpdateUI even counts with an index, although the index does nothing except fetch the slot that is then refreshed. None of this is broken, but the repetition hides how small these operations are.

GetSlotWidget has the same trouble in a different shape. It is a linear search written by hand: compare, return on a hit, fall through to return null. The standard list already has that operation. Find returns the first element satisfying a predicate, and the default value, null for a widget class, when there is none. That is exactly the contract the existing comment describes, so the comment can stay and sit directly above the one line that fulfils it.

For the calls that go to every slot I use the list's own ForEach. The alternative is a private helper taking an action, but that would only wrap what the list type already offers and add another name to learn. Simply turning UpdateUI into a foreach would make the styles uniform, yet leave the same block repeated four times. Since each body is one call, a lambda carries it without becoming dense. The project's extension namespaces may contain a ForEach or Find as well, but an applicable instance method takes precedence over an extension, so the list's versions are the ones that run.

The loop that creates the slots needs different treatment. Its body does several things, including wiring a click lambda, so it should remain a real loop. What it does not need is the counter, which serves only to call GetChild. A Transform can be enumerated directly and yields its children in sibling order, so iterating over slotContainer gives the same parents in the same sequence. The enumerator is non-generic, which means the loop variable has to be typed explicitly as Transform; with var it would be a plain object. The slot variable is still declared inside the body, so each click lambda keeps capturing its own slot, and the comment about that remains true.

Take three slots holding spells A, B and A. Today GetSlotWidget(A) returns the first slot, GetSlotWidget(B) the second, and a spell C that no slot holds gives null. With Find the predicate is tested in the same order with the same comparison, so the answers are the first slot, the second slot and null again. Passing null today returns the first slot whose Spell is null, if any, and that carries over too. SpellTreeDialog reads SpellWidget straight off the result of this lookup, so preserving which slot comes back matters.

For the same three slots, UpdateUI currently visits positions 0, 1 and 2, and ForEach visits them in that order as well. With an empty container the list is empty, and neither form calls anything. One theoretical difference exists: a counted loop tolerates the list changing while it runs, whereas ForEach throws, as the foreach loops in the neighbouring methods already do. A slot's refresh probably never adds or removes slots, so I accept that.

The lambdas in HighlightSlots and GetSlotWidget capture their argument, so each call allocates a small closure and delegate. These are operations on a handful of deck slots that follow dialog interaction, probably not per-frame work, so readability is worth more here. While rewriting the highlight and refresh methods I also bring their tab-indented lines to the spaces used around them, because leaving half of each short method on tabs would keep the awkwardness.

A test should pin down the order and the lookup: slots are created one per child in child order, a duplicate spell resolves to the earliest slot, and an absent spell gives null. It is also worth checking that highlight, clear and refresh each reach every slot exactly once, and that a click after destruction no longer reports a spell.

@@ -50,9 +50,8 @@
             infoButton.ClickCallback += ShowDeckInfo;
 
             spellSlots = new List<SpellDeckSlotWidget>(slotContainer.childCount);
-            for (int i = 0; i < slotContainer.childCount; i++)
+            foreach (Transform slotTransform in slotContainer)
             {
-                var slotTransform = slotContainer.GetChild(i);
                 var spellSlot = Instantiate(this.spellSlotPrefab, slotTransform, false);
                 spellSlots.Add(spellSlot);
                 // spellSlot is declared inside the loop, so each lambda captures its own slot and
@@ -72,11 +71,8 @@
         protected override void DestroyWidget()
         {
             base.DestroyWidget();
-            foreach (var spellSlot in spellSlots)
-            {
-                // Clearing the callbacks drops the lambdas that point back to this widget.
-                spellSlot.SetClickCallback(null);
-            }
+            // Clearing the callbacks drops the lambdas that point back to this widget.
+            spellSlots.ForEach(spellSlot => spellSlot.SetClickCallback(null));
         }
 
         #endregion
@@ -101,40 +97,23 @@
 
         public SpellDeckSlotWidget GetSlotWidget(SpellVO spell)
         {
-            foreach (var slot in spellSlots)
-            {
-                // The first match wins; returns null when no slot holds the spell.
-                if (slot.Spell == spell)
-                {
-                    return slot;
-                }
-            }
-            return null;
+            // The first match wins; returns null when no slot holds the spell.
+            return spellSlots.Find(slot => slot.Spell == spell);
         }
 
         public void HighlightSlots(SpellCategoryDefinition spellCategory)
         {
-			foreach (var spellSlot in spellSlots)
-			{
-                spellSlot.Highlight(spellCategory);
-			}
-		}
+            spellSlots.ForEach(spellSlot => spellSlot.Highlight(spellCategory));
+        }
 
-		public void ClearHighlight()
-		{
-			foreach (var spellSlot in spellSlots)
-			{
-				spellSlot.ClearHighlight();
-			}
-		}
+        public void ClearHighlight()
+        {
+            spellSlots.ForEach(spellSlot => spellSlot.ClearHighlight());
+        }
 
-		public void UpdateUI()
+        public void UpdateUI()
         {
-            for (int i = 0; i < spellSlots.Count; i++)
-            {
-                var slot = spellSlots[i];
-                slot.UpdateUI();
-            }
+            spellSlots.ForEach(spellSlot => spellSlot.UpdateUI());
         }
 
         public void SetSpellSelectedCallback(Action<SpellVO> callback)
